Toggling the "Basic movement" group always wipes the allowed position key list, so any extra keys a user has allowed are lost as soon as the group is switched off and on. Callers need a way to toggle only camera and WASD while leaving other allowed keys in place.

Today ApplyBasicMovementControls sets AllowCameraCorrection, then calls Clear on AllowedPositionKeys and, when enabling, adds back exactly the four WASD codes. Its own comment says that other keys already in the list are dropped. A single disable and re-enable of the group therefore resets a custom key set to plain WASD. That is surprising for a control that is meant to stand only for camera plus the four movement keys.

I want to keep the current behaviour as the default, because callers already rely on it. The tests disable and then enable the group and check the result. So I add an optional preserveOtherKeys parameter that defaults to false. When it is true, I only remove the WASD codes from the list with RemoveAll instead of calling Clear. The enable path then appends WasdKeys through the same AddRange as before. For the membership test inside the predicate I cast WasdKeys to ICollection<int> and call Contains. That needs only the System.Collections.Generic import the file already has, not Linq. I keep the assignment of AllowPositionCorrection to enabled unchanged. Preserved keys stay in the list while position correction is off, and they come back into use when the group is enabled again.

Some edge cases. RemoveAll drops every copy of a WASD code, so duplicates such as two 87 entries collapse to one after re-enabling. Non-WASD entries keep their relative order, and WASD is appended at the end. Compute only looks at the four codes and the camera flag. So after a preserving disable it reports AllDisabled even if other keys remain, which matches its documented contract. Tests should pin two things: a preserving round trip keeps an extra key such as 32, and the default call still yields exactly WASD.

For example, start with the list {87, 65, 83, 68, 32}. Today, disabling gives {} and re-enabling gives {87, 65, 83, 68}. With preserveOtherKeys true, disabling gives {32} and re-enabling gives {32, 87, 65, 83, 68}. Compute returns AllDisabled and then AllEnabled in both cases.

@@ -55,13 +55,25 @@
     /// <summary>The W, A, S, D virtual-key codes toggled as one group.</summary>
     private static readonly int[] WasdKeys = { 87, 65, 83, 68 };
 
-    /// <summary>Applies camera + WASD enabled/disabled together to the settings.</summary>
-    public static void ApplyBasicMovementControls(AutomaticAlignmentSettings settings, bool enabled)
+    /// <summary>
+    /// Applies camera + WASD enabled/disabled together to the settings. When
+    /// <paramref name="preserveOtherKeys"/> is true, keys other than WASD stay in the list.
+    /// </summary>
+    public static void ApplyBasicMovementControls(AutomaticAlignmentSettings settings, bool enabled, bool preserveOtherKeys = false)
     {
-        // Clearing first and then adding makes the result exactly WASD, and any other keys already
-        // in the list are dropped.
         settings.AllowCameraCorrection = enabled;
-        settings.AllowedPositionKeys.Clear();
+        if (preserveOtherKeys)
+        {
+            // Only the WASD entries (including any duplicates of them) are removed; other keys keep
+            // their order and WASD is appended after them when enabling.
+            settings.AllowedPositionKeys.RemoveAll(vk => ((ICollection<int>)WasdKeys).Contains(vk));
+        }
+        else
+        {
+            // Clearing first and then adding makes the result exactly WASD, and any other keys
+            // already in the list are dropped.
+            settings.AllowedPositionKeys.Clear();
+        }
         if (enabled)
         {
             settings.AllowedPositionKeys.AddRange(WasdKeys);
